The blocking list dialog can report a room choice that was never made. Double-clicking a row that is not a vacant room closes it with an OK result and no room, and a row whose Id is not an integer throws. If the same form is shown again and closed without choosing, the room from the earlier showing is still returned. The dialog should finish with OK only when a real room row is picked, stay open otherwise, and return no room after any other close. Callers depend on this when assigning rooms.

The contract of this dialog is already written above the constructor: the OK result and VacantRoomsReturn come only from a grid double-click, and any other close leaves VacantRoomsReturn null. The code keeps that promise only in the simplest case, a fresh form shown once over a grid of ordinary room rows. I want it to hold for every double-click and every showing.

The first gap is in the double-click callback. It checks that the focused row has a value in the Id cell, then converts the row with as, stores whatever comes out, and sets DialogResult to OK unconditionally. The comment beside the conversion even admits that a row of another type leaves the property null although the result is OK. So the two signals a caller can look at contradict each other, and the user sees the dialog vanish as if the choice had been taken.

The second gap sits one line earlier. The local OdaId is assigned from a hard cast to int and never used afterwards in the callback. Its only effect is that an Id cell holding something non-null that is not an int, DBNull for instance, passes the null test and then throws InvalidCastException inside the double-click. Such a row simply isn't a pickable room, and the callback already has a way to say so: returning false.

The third gap concerns lifetime. VacantRoomsReturn is a plain property over a field, and nothing in the constructor or the Load handler resets it. A modal form that is closed is hidden rather than disposed, so the same instance can be shown again, and then the field still carries the earlier pick. Closing that second showing with the window's close button gives a Cancel result together with a perfectly usable-looking room.

The one caller I know of creates the form for a reservation, tests VacantRoomsReturn for null, and otherwise copies OdaId into its editors. It relies on the property rather than the dialog result, so a stale or missing room matters more than the result code. Since it builds a new form each time, it is probably not hit by the reuse problem today, and everything it reads keeps its present meaning.

Take a focused row whose Id is 7 but whose object is not a VacantRooms. Under the present lines the null test passes, the cast succeeds, the as conversion gives null, VacantRoomsReturn becomes null, the result becomes OK and the callback returns true. Under the new lines the Id test passes as well, but the row is refused before anything is stored: the callback returns false, DialogResult is untouched and the dialog stays open for another try.

Now take one form shown twice. The first time the user picks a room with OdaId 12 and gets OK; the second time the user closes the window without picking. At present the second showing ends with Cancel while VacantRoomsReturn still holds room 12. With the change, Load clears the property at the start of the second showing, and it is null when the dialog returns.

For the pick itself I move the decision into a small private method, AcceptRoom, which takes the row object, converts it, and only if that works stores the room and sets OK. The store and the result then always happen together. It takes a plain object because that keeps the grid reads in the callback, where the grid parameter is already available, and leaves the conversion in one place.

I also refuse a negative FocusedRowHandle before reading anything. In this grid control data rows have handles from zero up, while group rows, the filter row and the invalid handle of an empty grid are negative. Asking for the row behind a group handle may well yield the first room inside that group, which the user did not point at. Whether this list is ever grouped still has to be checked, but the guard costs nothing for ordinary rows.

The Id test becomes an is int test. It covers null exactly as before, since null is never an int, and it turns the former exception into a refused pick. Any row whose Id unboxes as an ordinary int continues to the next step, so no room row that can be picked now is lost. A nullable int with a value is boxed as int and passes too.

Clearing only on Load would nearly be enough, but one path remains. If something cancels the closing after a pick, the form stays open with the room already stored, and the user can then close it without choosing. So I add a FormClosed handler that drops the room whenever DialogResult is not OK. After a successful pick the result is OK at that point, so the chosen room survives for the caller to read.

I consider having VacantRoomsReturn's getter return null unless DialogResult is OK, which would be shorter. I reject it because the property has a public setter, and a value that is set but cannot be read back would be confusing; it would also tie reads during the showing to the dialog state. Resetting at the two ends of a showing is easier to follow. The visible consequence is that a value assigned to the property before showing no longer survives, which is what the constructor's comment already claims.

In Load, the reset goes ahead of passing _SecRez to the list, so that the previous pick is gone before the list begins working with the reservation. The handing over itself stays as it is, and the comment there has to mention the reset. The header comment, the constructor summary and the comments in the callback also need to match, especially the one describing OK with a null room, because that state no longer arises from a double-click.

A test should pin down the pairing of result and room: a vacant room row with an integer Id gives true, OK and that same object; a row of another type, a row with DBNull or null in Id, and a negative focused handle each give false, with the result and the property unchanged. A second group should show one form twice, pick the first time and cancel the second, and expect null. Finally, a pick whose closing is cancelled, followed by an ordinary cancel, should also end with null.

@@ -1,8 +1,10 @@
 /*
  * Shows the blocking list for one reservation as a dialog and returns the room row the user
  * double-clicks. The constructor stores the reservation and installs the double-click callback,
- * and Load then passes the reservation to the list. A double-click on a row with an Id stores that
- * row in VacantRoomsReturn and sets the OK result.
+ * and Load then clears any earlier pick and passes the reservation to the list. A double-click on
+ * a room row with an Id stores that row in VacantRoomsReturn and sets the OK result. A double-click
+ * on anything else leaves the dialog open, and a close without the OK result leaves
+ * VacantRoomsReturn null, also when the same form is shown more than once.
  */
 using Velrevex.Data.Model.Onburo;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
       set { _SecRez = value; }
     }
     private Data.Model.Onburo.Rez.VacantRooms _VacantRoomsReturn;
+    /// <summary>
+    /// The room picked in the latest showing of the dialog, or null when that showing ended
+    /// without a pick. It is cleared each time the form loads, so a value assigned before
+    /// showing does not survive.
+    /// </summary>
     public Data.Model.Onburo.Rez.VacantRooms VacantRoomsReturn {
       get { return _VacantRoomsReturn; }
       set { _VacantRoomsReturn = value; }
@@ -33,8 +40,10 @@
     private Velrevex.Base.Components.UserContol.BlokajListesi blokajListesi1;
 
     /// <summary>
-    /// The OK result and VacantRoomsReturn are set only by a grid double-click. Any other close
-    /// leaves VacantRoomsReturn null.
+    /// The OK result and VacantRoomsReturn are set together, and only by a grid double-click on a
+    /// room row. A double-click on any other row changes neither of them and keeps the dialog
+    /// open. Any other close leaves VacantRoomsReturn null, even if an earlier showing of the same
+    /// form ended with a pick.
     /// </summary>
     public FrmBlokajListesi(Data.Model.Onburo.Rez Rez) {
       InitializeComponent();
@@ -42,21 +51,20 @@
       // construction but before showing still reaches it.
       SecRez = Rez;
       Load += FrmBlokajListesi_Load;
+      // A close without the OK result must not hand an abandoned pick to the caller.
+      FormClosed += FrmBlokajListesi_FormClosed;
       // The list starts with chkBlokajBoz checked.
       blokajListesi1.blokajFiltre.chkBlokajBoz.Checked = true;
 
       blokajListesi1.GridDoubleClick = (e, secRez, GridOdaList, Pop) => {
-        // An empty grid or a focused row without an Id picks nothing.
-        if (GridOdaList.gvListe.GetFocusedRowCellValue("Id") == null) return false;
-        var OdaId = (int)GridOdaList.gvListe.GetFocusedRowCellValue("Id");
-        // The cast uses as, so a focused row of another type leaves VacantRoomsReturn null even
-        // though the result is OK.
-        Data.Model.Onburo.Rez.VacantRooms dataObject = GridOdaList.gvListe.GetRow(GridOdaList.gvListe.FocusedRowHandle) as Data.Model.Onburo.Rez.VacantRooms;
-        VacantRoomsReturn = dataObject;
-        // Setting DialogResult closes the modal dialog opened by ShowDialog.
-        DialogResult = DialogResult.OK;
+        // Only data rows have a handle of zero or more. Group rows, the filter row and the
+        // invalid handle of an empty grid are negative and pick nothing.
+        var rowHandle = GridOdaList.gvListe.FocusedRowHandle;
+        if (rowHandle < 0) return false;
+        // A focused row without an integer Id picks nothing.
+        if (!(GridOdaList.gvListe.GetFocusedRowCellValue("Id") is int)) return false;
 
-        return true;
+        return AcceptRoom(GridOdaList.gvListe.GetRow(rowHandle));
       };
 
 
@@ -64,10 +72,37 @@
     }
 
     /// <summary>
-    /// secRez is handed to the list on Load, after the constructor has stored it.
+    /// Takes the row as the result of the dialog. A row that is not a vacant room is refused:
+    /// VacantRoomsReturn and DialogResult keep their values and the dialog stays open.
+    /// </summary>
+    /// <returns>true when the room was stored and the OK result was set.</returns>
+    private bool AcceptRoom(object row) {
+      var room = row as Data.Model.Onburo.Rez.VacantRooms;
+      if (room == null) return false;
+
+      VacantRoomsReturn = room;
+      // Setting DialogResult closes the modal dialog opened by ShowDialog.
+      DialogResult = DialogResult.OK;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Each showing starts without a pick. secRez is handed to the list on Load, after the
+    /// constructor has stored it.
     /// </summary>
     private void FrmBlokajListesi_Load(object sender, System.EventArgs e) {
+      // The form can be shown again after a pick, and that room belongs to the earlier showing.
+      VacantRoomsReturn = null;
       blokajListesi1.secRez = _SecRez;
+    }
+
+    /// <summary>
+    /// Drops the room when the form closes with any result but OK. This covers a pick whose
+    /// closing was cancelled and that the user then abandoned.
+    /// </summary>
+    private void FrmBlokajListesi_FormClosed(object sender, FormClosedEventArgs e) {
+      if (DialogResult != DialogResult.OK) VacantRoomsReturn = null;
     }
 
     private System.ComponentModel.IContainer components = null;
